When a file with the same name is processed twice, the earlier copy in "Procesados" or "Procesados con errores" is deleted and replaced. The record of what was sent before is lost. Processing should keep both copies and store the newer one under a distinct, dated name.

Today, once the sends are done, the file is moved into one of two subfolders of the automation folder. Before the move, a file of the same name in the target folder is deleted with File.Delete, because File.Move would throw on a clash. Daily exports often reuse the same name, such as a fixed "pedidos.csv". So every run wipes out the previous processed file, including one that sits in "Procesados con errores" and was never looked at.

I want both branches to share one small private routine that moves the file into a given subfolder. If the plain name is free, the file keeps it. If it is taken, the incoming file gets the current date and time inserted before its extension. Doing the work once removes the duplicated delete-then-move pair. One alternative is to keep overwriting and copy the old file aside first, but that touches the older file, which is the one worth keeping untouched. Another is a numeric counter, but that needs a directory scan and says nothing about when the file arrived.

Examples: "pedidos.csv" arrives with a failed send and nothing of that name is in "Procesados con errores". It is moved there as "pedidos.csv", exactly as now. If "pedidos.csv" is already there, the current code deletes it. The new code leaves it alone and moves the newcomer as "pedidos_20240131_153000.csv", for a run at 15:30:00 on 31 January 2024. A name without an extension just gets the suffix.

There is one edge case. If the dated name also exists, because the same name is processed twice within one second, File.Move throws. The outer catch then sets procesado to false and the file stays in the automation folder, so a later run picks it up. That is the same fallback the method already documents for move failures. CrearDirectorio still guards both moves, and the return value of ProcesarFichero is unchanged. The caller only gets a bool back, so it is unaffected. Tests should cover a free name, a clashing name, and that the existing file's contents survive. The comments about replacing the existing file have to be rewritten.

@@ -203,24 +203,21 @@
                         // A file whose upload was rejected or whose sends failed is reported as
                         // not processed, even though it is still moved.
                         procesado = false;
-                        // A file of the same name already in the target folder is replaced, as
-                        // Move would throw and leave the source where it is.
+                        // A file of the same name already in the target folder is kept, and the
+                        // new one is stored under a dated name.
                         if (CrearDirectorio())
                         {
-                            // If CrearDirectorio returns false, neither the delete nor the move
-                            // runs, and the file stays in the automation folder.
-                            File.Delete(Path.Combine(config.claseCliente.carpetaAutomatizacion, "Procesados con errores", fichero));
-                            File.Move(Path.Combine(config.claseCliente.carpetaAutomatizacion, fichero), Path.Combine(config.claseCliente.carpetaAutomatizacion, "Procesados con errores", fichero));
+                            // If CrearDirectorio returns false, the move does not run, and the
+                            // file stays in the automation folder.
+                            MoverFichero(fichero, "Procesados con errores");
                         }
                     }
                     else
                     {
                         if (CrearDirectorio())
                         {
-                            // The same delete-then-move step, for a file whose shipments were all
-                            // accepted.
-                            File.Delete(Path.Combine(config.claseCliente.carpetaAutomatizacion, "Procesados", fichero));
-                            File.Move(Path.Combine(config.claseCliente.carpetaAutomatizacion, fichero), Path.Combine(config.claseCliente.carpetaAutomatizacion, "Procesados", fichero));
+                            // The same move, for a file whose shipments were all accepted.
+                            MoverFichero(fichero, "Procesados");
                         }
                     }
 
@@ -510,6 +507,23 @@
         }
 
         /// <summary>
+        /// Moves the file into the given subfolder of the automation folder. If that name is taken,
+        /// the date and time go before the extension, so "pedidos.csv" becomes
+        /// "pedidos_20240131_153000.csv" and the earlier file is kept. A clash on the dated name
+        /// throws.
+        /// </summary>
+        private void MoverFichero(string fichero, string subcarpeta)
+        {
+            string destino = Path.Combine(config.claseCliente.carpetaAutomatizacion, subcarpeta, fichero);
+            if (File.Exists(destino))
+            {
+                string nombre = Path.GetFileNameWithoutExtension(fichero) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Path.GetExtension(fichero);
+                destino = Path.Combine(config.claseCliente.carpetaAutomatizacion, subcarpeta, nombre);
+            }
+            File.Move(Path.Combine(config.claseCliente.carpetaAutomatizacion, fichero), destino);
+        }
+
+        /// <summary>
         /// Makes sure both output subfolders exist under the automation folder. Both are attempted
         /// even if the first fails. Returns false if either attempt threw, and the caller then
         /// skips moving the file.
